The markup round-trip test only checks the markup's side of the relationship. The leader that links back to its markup is never written and read, and neither is a leader with no link. A lost back-link, or a null id that reads back non-null, would go unnoticed.

In the markup test, `l1.linkedItem().assign(markupId)` gives the first leader a link back to its markup. After that, only `m` is passed through `RoundTrip`. The assertions after the write and read cover the markup's type, subtype, leader list, linked items and tessellation. Nothing checks that `l1`'s back-link survives prcOut/prcIn. Nothing checks that the untouched `l2` still has null ids afterwards. The separate leader test round-trips ids that point at an item and another leader, but never a link to a markup and never a null id.

I am keeping this inside the markup test rather than adding a new test. The file structure, the markup id and both leaders already exist there, and the back-link is assigned there. The work needed is two more reader objects in the using list and a few assertions after the existing tessellation check. I reuse `RoundTrip`, `Equals` and `isNull` as the file already uses them, so no new helper is needed.

For `l1`, the copy's `linkedItem()` should equal `markupId` and should not equal `itemId`. The second check makes the equality meaningful, because other ids from the same file structure exist. Its `nextLeader()` was never assigned, so it should still be null after reading. For `l2`, I first assert `linkedItem()` is null before writing, so the null after reading is known to match a null source. This is mostly symmetric with the other checks, since a fresh leader also starts null. The real risk it guards against is a null id being written as some non-null reference.

As an example, under the present lines a prcIn that drops the leader's linked item would pass every check in the markup test, because `l1` is never round-tripped there. Under the new lines, `leaderCopy.linkedItem().Equals(markupId)` would then be false and the test fails. If `l2` read back with a non-null `nextLeader()`, `unlinkedCopy.nextLeader().isNull()` would catch it. The existing assertions on `copy` are left as they are.

@@ -109,6 +109,8 @@
     using (OdPrcMarkupTess tess = OdPrcMarkupTess.createObject())
     using (OdPrcMarkup m = OdPrcMarkup.createObject())
     using (OdPrcObjectId markupId = fs.addObject(m))
+    using (OdPrcMarkupLeader leaderCopy = OdPrcMarkupLeader.createObject())
+    using (OdPrcMarkupLeader unlinkedCopy = OdPrcMarkupLeader.createObject())
     using (OdPrcMarkup copy = OdPrcMarkup.createObject()) {
       Assert.Equal(502u, m.prcType());
       l1.linkedItem().assign(markupId);  // the leader links back to its markup
@@ -135,6 +137,17 @@
       using (OdPrcObjectId read = copy.linkedItem()[0]) Assert.True(read.Equals(itemId));
       // The copy's tessellation is the same native object as the original's, not a rebuilt one.
       Assert.Equal(Handle(tess), Handle(copy.tessellation()));
+      // The leader's link back to its markup comes through the write and read, and its unset
+      // next leader stays null.
+      RoundTrip(l1, leaderCopy);
+      Assert.True(leaderCopy.linkedItem().Equals(markupId));
+      Assert.False(leaderCopy.linkedItem().Equals(itemId));
+      Assert.True(leaderCopy.nextLeader().isNull());
+      // A leader with no link set writes and reads back with both ids still null.
+      Assert.True(l2.linkedItem().isNull());
+      RoundTrip(l2, unlinkedCopy);
+      Assert.True(unlinkedCopy.linkedItem().isNull());
+      Assert.True(unlinkedCopy.nextLeader().isNull());
     }
   }
 
